When an administrator submits the password form with several mistakes, only the first one is reported. Each further mistake surfaces on another round trip, with the boxes probably emptied in between. Tell them everything that needs correcting in one alert, one line per box, and put the cursor in the first box concerned. A lone mistake keeps its present wording, and the complaint that the new password equals the old one still appears only once the old password is accepted. Also, after a save that does not go through, the old password must still be accepted on the next attempt.

The click handler treats the three boxes as a chain of separate exits. Every check that fails writes its own alert script and returns, so whatever is wrong further down is never looked at. The order is sound, but it means an administrator learns about one mistake per submission, however many there are.

That costs more here than on an ordinary form. These are password boxes, and if they are declared with the password text mode in the markup, which is probably so, the framework does not send their contents back to the browser. Each rejected submission then means typing all three values again, only to hear about the next problem.

Take a stored LoginPass of "abc12", with pwd1 left empty, pwd2 holding "new1" and pwd3 holding "new2". Today the first check fires, the alert says 原始密码不能为空！ and the handler returns. The mismatch between the two new entries stays hidden until the old password is supplied. With the checks collected, the same submission gives one alert with two lines: 原始密码不能为空！ followed by 两次输入的新密码必须一置！.

The second half of the problem sits at the save. LoginBeltefen returns the object held in session, and the handler assigns pwd2.Text to its LoginPass before calling UpdateMo_AdminInfo. If the call affects no row, nothing puts the earlier value back. The session object then claims a password that was not saved, and the old-password check on the next click compares against that claim.

With a stored value of "abc" and a new value of "xyz", an update that returns 0 leaves LoginPass at "xyz" today. The administrator tries again with "abc" in the first box and is told 您的原始密码不正确！, although "abc" is still right. Entering "xyz" as both old and new does not help either, because the next check objects that the two are the same. Once the earlier value is restored, the object holds "abc" again and the retry passes the first check.

For the messages I keep a list on the page and let each failing check add to it. A page object serves a single request, so the list starts empty on every click and needs no clearing. A small helper does the adding and gives the cursor to the box when the list is still empty, which makes the first box noted the one that gets focus. A second helper writes the alert. I prefer this to building one string across the branches, because the count of messages is needed anyway, both for the cursor and to decide whether the save may go ahead.

Each box should contribute at most one line. An empty first box also differs from the stored password, so running both of its checks independently would complain twice about the same omission. Turning the second check of each pair into an else branch avoids that, and it keeps the precedence the present returns produce: the empty message wins over the more specific one.

The check that the new password differs from the old needs more care. At present it is reached only after the first box has matched LoginPass, and that has to remain the case, since the message speaks about a value the user has not yet entered correctly. At that point in the handler only the first box can have added a message, because the branch belongs to a non-empty second box. Requiring an empty list is therefore exactly the condition that the old password was accepted. The price is that a wrong old password combined with an unchanged new one still takes two rounds, which I accept.

The confirmation check has a dependency too. If pwd2 is empty and pwd3 is filled, a mismatch is certain and says nothing beyond the missing new password, so I compare the two only when pwd2 has content. When all three boxes are empty, the user sees three lines, one for each box, and the cursor lands in pwd1. Whitespace-only entries count as empty, since every check trims first.

The wording of a single failure should not move. Joining a list of one message adds no separator, so the script written is the same alert call with the same text as before. With more than one message, the separator has to arrive in the browser as a backslash followed by n inside the JavaScript string. A real line break there would end the string literal early and break the script, hence the escaped backslash in the C# source. The messages are fixed texts without quotes, so they need no further treatment.

For the save, the other option is to build a separate admin object, update with that and swap it into session on success. That means copying every property of Mo_AdminInfo, and one forgotten property could be written back blank. Remembering the previous LoginPass and restoring it is smaller and touches only the value this handler changes. I do it in a finally block with the count starting at 0, so it covers both a count of zero or less and an exception from the update. The exception still travels on as it does now. If an update were to throw after the row had in fact been written, the session would hold the older value, but that outcome cannot be told apart at this point, and assuming the save failed is the more sensible reading.

Nothing changes on the successful path: the value sent is still pwd2.Text, the row count still decides the outcome, and a positive count leaves the new password on the session object. The header comment and the comment above the first check both need rewording, as the former says nothing of reporting every box in one alert and the latter describes the old behaviour of stopping at the first failure. The back office tests fetch this page with Get, and a plain fetch never enters the click handler, so what they receive stays as it is.

Tests worth having post the form. One should pin that a lone mistake yields exactly today's alert, one that three empty boxes yield three messages in box order, and one that a wrong old password with an unchanged new password mentions only the former. Another should make the update return 0 and then submit the original old password again, expecting it to be accepted. A variant where the update throws should find LoginPass unchanged afterwards.

@@ -1,11 +1,13 @@
 /*
  * Changes the login password of the admin account held in session. Page_Load copies the session
  * admin under a second session key through LoginBeltefen. The update click checks that copy again,
- * then validates the three boxes in a fixed order. If all checks pass, it writes the new password
- * onto the same object and saves it through the BLL, reporting the outcome by the affected-row
- * count.
+ * then validates all three boxes in a fixed order and reports every box that needs correcting in
+ * one alert, with the cursor placed in the first of them. If all checks pass, it writes the new
+ * password onto the same object and saves it through the BLL, reporting the outcome by the
+ * affected-row count. If the save does not go through, the object gets its previous password back.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI.HtmlControls;
@@ -19,6 +21,11 @@
     protected TextBox pwd3;
     protected Button btnUpdate;
     protected HtmlForm myform;
+
+    /// <summary>
+    /// Messages for the boxes that need correcting, in box order. Lives for one request only.
+    /// </summary>
+    private List<string> problems = new List<string>();
 
     /// <summary>
     /// Session-backed, unlike the ViewState properties of the other pages. The value therefore
@@ -57,6 +64,27 @@
             }
         }
     }
+    /// <summary>
+    /// Notes the message for one box. The first box noted also gets the cursor when the page
+    /// comes back.
+    /// </summary>
+    private void AddProblem(TextBox box, string message)
+    {
+        if (problems.Count == 0)
+        {
+            box.Focus();
+        }
+        problems.Add(message);
+    }
+    /// <summary>
+    /// Shows all noted messages in one alert, one per line.
+    /// </summary>
+    private void ShowProblems()
+    {
+        // The separator must reach the browser as a backslash and an n, because a real line break
+        // would end the script string early.
+        Response.Write("<script>alert('" + string.Join("\\n", problems.ToArray()) + "');</script>");
+    }
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
         // Checked again on postback because the session can expire between loading the form and
@@ -66,45 +94,63 @@
             Response.Write("<script>alert('您未登录或是您的登录超时!');window.location.href='../../reg.aspx';</script>");
             return;
         }
-        // The first failing check stops with an alert. For example, old "abc" and new "abc" pass
-        // the old-password match and then fail the check that new differs from old.
+        // Each box adds at most one message, and nothing is shown until all three are checked.
+        // For example, old "abc" and new "abc" pass the old-password match and then fail the
+        // check that new differs from old.
         if (pwd1.Text.Trim()==null||pwd1.Text.Trim()=="")
         {
-            Response.Write("<script>alert('原始密码不能为空！');</script>");
-            return;
+            AddProblem(pwd1, "原始密码不能为空！");
         }
         // Compares the trimmed entry with the stored LoginPass as an ordinal, case-sensitive
         // string comparison.
-        if (pwd1.Text.Trim() != LoginBeltefen.LoginPass)
+        else if (pwd1.Text.Trim() != LoginBeltefen.LoginPass)
         {
-            Response.Write("<script>alert('您的原始密码不正确！');</script>");
-            return;
+            AddProblem(pwd1, "您的原始密码不正确！");
         }
         if (pwd2.Text.Trim() == null || pwd2.Text.Trim() == "")
         {
-            Response.Write("<script>alert('新密码不能为空！');</script>");
-            return;
+            AddProblem(pwd2, "新密码不能为空！");
         }
-        if (pwd2.Text.Trim() == LoginBeltefen.LoginPass)
+        // Only the first box can have added a message by now, so an empty list means that the old
+        // password was accepted. Without that, this comparison is not made.
+        else if (problems.Count == 0 && pwd2.Text.Trim() == LoginBeltefen.LoginPass)
         {
-            Response.Write("<script>alert('新密码不能和原始密码相同！');</script>");
-            return;
+            AddProblem(pwd2, "新密码不能和原始密码相同！");
         }
         if (pwd3.Text.Trim() == null || pwd3.Text.Trim() == "")
         {
-            Response.Write("<script>alert('请再次输入新密码！');</script>");
+            AddProblem(pwd3, "请再次输入新密码！");
+        }
+        // The confirmation must equal the new password after trimming both. A missing new password
+        // has its own message already, so the two are not compared then.
+        else if (pwd2.Text.Trim() != "" && pwd3.Text.Trim() != pwd2.Text.Trim())
+        {
+            AddProblem(pwd3, "两次输入的新密码必须一置！");
+        }
+        // LoginBeltefen returns the object held in session, so this assignment changes the session
+        // copy directly before the update is sent. The previous password is kept aside for the
+        // case that the update does not go through.
+        if (problems.Count > 0)
+        {
+            ShowProblems();
             return;
         }
-        // The confirmation must equal the new password after trimming both.
-        if (pwd3.Text.Trim() != pwd2.Text.Trim())
+        string previousPass = LoginBeltefen.LoginPass;
+        LoginBeltefen.LoginPass = pwd2.Text;
+        int count = 0;
+        try
         {
-            Response.Write("<script>alert('两次输入的新密码必须一置！');</script>");
-            return;
+            count = BLL.Mo_AdminInfoManager.UpdateMo_AdminInfo(LoginBeltefen);
         }
-        // LoginBeltefen returns the object held in session, so this assignment changes the session
-        // copy directly before the update is sent.
-        LoginBeltefen.LoginPass = pwd2.Text;
-        int count = BLL.Mo_AdminInfoManager.UpdateMo_AdminInfo(LoginBeltefen);
+        finally
+        {
+            // Also reached when the update throws, with count still 0. The next attempt is then
+            // checked against the password that is really stored.
+            if (count <= 0)
+            {
+                LoginBeltefen.LoginPass = previousPass;
+            }
+        }
         // A positive row count means the update was saved; zero or less reports failure.
         if (count>0)
         {
